The level tests can miss a lost level. The check on the small heart widget reads the saved level only after its final step, so a widget that overwrites a saved level 3 with a lower 2 still passes. A jump of several levels is never tried, and the heart count is the same in two consecutive steps, which can hide a skipped save. The stage tests check the saved level or the saved hearts, rarely both. I want the saved level and hearts pinned together throughout, including when an agent line brings a level below the saved one.

The promise under test is in the name of the small widget's test: the level goes up only past the saved level, and the hearts are always saved. The window half of that is checked on every pass of the loop, and so is the heart store. The level store is read once, after the loop, where it must hold 4. That single read comes too late to support the words "only past the saved level".

Take a widget with a plain mistake: it opens the window correctly when the incoming level exceeds the stored one, but writes the incoming level to the store every time. Starting from 3, the present rows send 3, 2, 4 and 4. The store goes 3, 2, 4, 4, the windows total 0, 0, 1, 1, and the closing read finds 4. Every assertion holds, although the player's level dropped from 3 to 2 on the second pass. With the expected stored level carried in each row, the second pass wants level 3 with 10 hearts and gets level 2 with 10 hearts, so the mistake is caught where it happens.

The heart values have a smaller hole. The comment says lv * 5 gives each case a distinct count, but the two passes at level 4 both use 20. If the widget skipped the heart save whenever the level had not changed, the fourth pass would still find 20 left over from the third. I therefore separate the count from the level and let it grow by 5 per pass, giving 5, 10, 15, 20 and 25. On the fourth pass a stale store now holds 15 where 20 is wanted.

I also want a fall after a rise. The present rows try a lower level only before any window has opened, so nothing says that a level gained during the run is protected the way the initial 3 is. A fifth row sends 2 once 4 is stored, and expects no further window and a stored level of 4. That row also takes over the closing read of 4, since the last pass now demands exactly that value.

The rises in that loop go from 3 to 4, one step. A widget that adds one to the stored level instead of storing the incoming one gives the same answer there. From a stored 1 and an incoming 5 it would store 2, and the expected 5 exposes it. The same case shows that a jump of several levels opens one window and not one per level. I prefer a separate theory for this over more rows in the loop, because I do not know how the widget behaves when a second window is due while the first is still open, and the loop never closes its windows. Separate cases each start from their own stored level and never need more than one window.

The theory has a second use. After the first report it builds another small box and sends the same level again. A box that remembered the level only in its own fields would open another window at that point, because the new one has no such memory. The expected window count is unchanged and the hearts move from 11 to 12, so the second report must have reached the store as well. For 1 to 5 that means one window and a stored 5 after both reports; for 5 to 1 it means no window and a stored 5 both times.

Reading the two stores together is the natural form for all of this. The stage tests already compare tuples, so a property returning level and hearts as a pair fits the style and gives one failure message that shows both values. I considered keeping two separate asserts at each place, but that is how the present gaps came about: one store is read and the other is forgotten. The existing direct read of level 2 in the coupon test stays, since it says something about the moment the window is up.

On the stage, the first test reads only the heart store after a line at level 1, so I ask for level 1 and 1 heart together. In the talk log test only the level store is read, next to the on-screen heart value of 1, and there too the pair is 1 and 1. Neither place loses anything it checks now, because the value it read is half of the pair.

The coupon test runs through five hearts, yet around the three-second wait it asserts only that no window is there. Its own comment says four lines give four hearts, so the stores should read level 1 and 4 hearts by then. After the window is closed they should read level 2 and 5 hearts. I put that second check after the close and not at the opening, because I am not sure the hearts are stored before the window appears, and the order of those two is not what I want to fix in place here.

The stage's larger heart widget has the same duty as the small one, and a line below the saved level is the case that matters most for it. Entering the stage with level 3 and saying one line should bring level 1 with 1 heart. I wait for the float, for the beat, and for both to end, as the first test does, and then give it three more seconds, because a window probably opens only after the beat. After that I want no window, a saved level of 3 and saved hearts of 1. That the level argument seeds the saved level is my inference from the talk log test, where level 0 makes the first line cross into level 1; it still has to be checked when the test runs.

The setup needs some care. The present test creates the canvas and the widget first, then saves 3, then calls init. With the building moved into one helper that includes init, the save has to come before it. That keeps the order that counts, the stored level being present when init runs, and the widget merely finds it there a little earlier. Each box gets its own canvas, so the second box in the theory does not share a parent with the first.

Counting windows was written out in full inside the loop. With the theory and the lower-level stage test needing it as well, I give it a property beside Hearts, built in the same way. Setting the model and calling levelUpData also becomes one small helper, so that no case can set the level and forget the hearts. The heart count is passed in explicitly, which keeps the values visible in the test that expects them.

Two comments stop being true and have to follow. The opening comment speaks of the last test calling the small widget directly, and there are now two such tests. The comment on the running total lists 0, 0, 1, 1, and the fifth pass adds another 1. Everything here stays inside the tests: the widgets, the stores and the saved format are untouched. If any of the new expectations fails against the current widgets, that is a fault in the widget worth seeing, and not a reason to loosen the number.

@@ -2,8 +2,9 @@
  * Checks how the level and heart data attached to agent lines drive the stage's heart widgets: a
  * floating heart per line, a beat on the heart icon, the level-up window, and the saved level and
  * heart stores. Beating reads the heart image's Animator through Start.Scenes.Get and counts any
- * state other than HeartIdle as a beat. Hearts counts the live floating-heart objects. The last
- * test calls the small heart widget directly to pin down when the window opens and what is saved.
+ * state other than HeartIdle as a beat. Hearts counts the live floating-heart objects, Windows the
+ * open level-up windows, and Saved reads both stores as a pair. The last two tests call the small
+ * heart widget directly to pin down when the window opens and what is saved.
  */
 using System;
 using Main;
@@ -26,6 +27,26 @@
 
         static int Hearts => UnityEngine.Object.FindObjectsOfType<UIFloatHeart>().Length;
 
+        static int Windows => UnityEngine.Object.FindObjectsOfType<UILevelUpWindow>().Length;
+
+        static (int level, int hearts) Saved => (new LevelValueStore().Load(), new LevelHeartsStore().Load());
+
+        /// <summary>A small heart box on a canvas of its own; save the level before building it.</summary>
+        static UILevelHeartSmall SmallBox()
+        {
+            var parent = new GameObject("canvas").transform;
+            var small = UnityEngine.Object.Instantiate(Start.Scenes.LevelHeartSmallPrefab(), parent).GetComponent<UILevelHeartSmall>();
+            small.init(parent);
+            return small;
+        }
+
+        static void Report(UILevelHeartSmall small, int lv, int hearts)
+        {
+            LevelHeartModel.instance.lv = lv;
+            LevelHeartModel.instance.hearts = hearts;
+            small.levelUpData();
+        }
+
         [Fact]
         public void ALineWithALevelFloatsItsHeartAndBeats()
         {
@@ -41,10 +62,24 @@
             Assert.True(_w.Until("[log] NOW LEVEL : 1 / NEW LEVEL : 1"));
             // Level 1 is no higher than the level already reached, so no level-up window opens.
             Assert.Null(TestWorld.Find<UILevelUpWindow>());
-            Assert.Equal(1, new LevelHeartsStore().Load());
+            Assert.Equal((1, 1), Saved);
             Assert.True(_w.Until("* Interval Talk"));   // an idle line carries the level and hearts too
             Assert.True(_w.Until(() => TestWorld.Usable("sendButton")));
             Assert.Equal((1, 1), (LevelHeartModel.instance.lv, LevelHeartModel.instance.hearts));
+        }
+
+        [Fact]
+        public void ALineBelowTheSavedLevelOpensNoWindowAndKeepsTheLevel()
+        {
+            // The first line brings level 1, under the saved 3; only its heart is news.
+            _w.EnterStage(level: 3);
+            _w.Say("hello");
+            Assert.True(_w.Until(() => Hearts == 1));
+            Assert.True(_w.Until(() => Beating));
+            Assert.True(_w.Until(() => !Beating && Hearts == 0));
+            _w.Do("wait 3");   // a window would open only after the beat
+            Assert.Equal(0, Windows);
+            Assert.Equal((3, 1), Saved);
         }
 
         [Fact]
@@ -58,6 +93,7 @@
                 _w.Say("hello " + i);
             }
             _w.Do("wait 3");
+            Assert.Equal((1, 4), Saved);
             Assert.Null(TestWorld.Find<UILevelUpWindow>());
             _w.Send("song 5");   // the fifth heart: level 2 with a coupon, on the last of two lines
             bool beat = false;
@@ -75,6 +111,7 @@
             Assert.True(_w.Until(() => Hearts > 1));
             _w.Do("click closeLevelUp");
             _w.Do("wait 0.1");
+            Assert.Equal((2, 5), Saved);
             Assert.Null(TestWorld.Find<UILevelUpWindow>());
         }
 
@@ -90,33 +127,46 @@
             // so the test checks it without waiting.
             Assert.NotNull(TestWorld.Find<UILevelUpWindow>());
             Assert.Contains("[text levelMessage] レベルが 1 になりました！", _w.Screen);
-            Assert.Equal(1, new LevelValueStore().Load());
+            Assert.Equal((1, 1), Saved);
             Assert.Contains("[text txtHeartValue] 1", _w.Screen);
         }
 
         [Fact]
         public void TheLevelGoesUpOnlyPastTheSavedLevelAndTheHeartsAreAlwaysSaved()
         {
-            var parent = new GameObject("canvas").transform;
-            var small = UnityEngine.Object.Instantiate(Start.Scenes.LevelHeartSmallPrefab(), parent).GetComponent<UILevelHeartSmall>();
             new LevelValueStore().Save(3);
-            small.init(parent);
-            int windows = 0;
-            // Against saved level 3: levels 3 and 2 are not above it; 4 is and opens one window; a
-            // second 4 opens none because 4 was saved by then.
-            foreach (var (lv, up) in new[] { (3, false), (2, false), (4, true), (4, false) })
+            var small = SmallBox();
+            int windows = 0, hearts = 0;
+            // Against saved level 3: levels 3 and 2 are not above it and leave it alone; 4 is and
+            // opens one window; a second 4 opens none because 4 was saved by then, and a fall back
+            // to 2 does not take the 4 away.
+            foreach (var (lv, up, saved) in new[] { (3, false, 3), (2, false, 3), (4, true, 4), (4, false, 4), (2, false, 4) })
             {
-                LevelHeartModel.instance.lv = lv;
-                // hearts = lv * 5 gives each case a distinct heart count, which must be saved on
-                // every pass even when no window opens.
-                LevelHeartModel.instance.hearts = lv * 5;
-                small.levelUpData();
-                // windows keeps the running total expected, 0, 0, 1, 1, because windows are never
-                // closed in this loop.
-                Assert.Equal(windows += up ? 1 : 0, UnityEngine.Object.FindObjectsOfType<UILevelUpWindow>().Length);
-                Assert.Equal(lv * 5, new LevelHeartsStore().Load());
+                // The hearts grow on every pass, so each has a count of its own, which must be
+                // saved even when no window opens.
+                Report(small, lv, hearts += 5);
+                // windows keeps the running total expected, 0, 0, 1, 1, 1, because windows are
+                // never closed in this loop.
+                Assert.Equal(windows += up ? 1 : 0, Windows);
+                Assert.Equal((saved, hearts), Saved);
             }
-            Assert.Equal(4, new LevelValueStore().Load());
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 2)]   // the next level
+        [InlineData(1, 5, 1, 5)]   // several levels at once open a single window
+        [InlineData(5, 5, 0, 5)]   // the saved level again
+        [InlineData(5, 1, 0, 5)]   // a level below the saved one
+        public void ASmallBoxBuiltAnewGoesByTheSavedLevel(int before, int lv, int windows, int after)
+        {
+            new LevelValueStore().Save(before);
+            Report(SmallBox(), lv, 11);
+            Assert.Equal(windows, Windows);
+            Assert.Equal((after, 11), Saved);
+            // Only the saved level can keep a second, new box from opening another window.
+            Report(SmallBox(), lv, 12);
+            Assert.Equal(windows, Windows);
+            Assert.Equal((after, 12), Saved);
         }
     }
 }
